A cheque or note record spreads its collection progress over two flags and several collection and approval fields, and nothing says what they mean together. An item can be bounced and still carry a collection date, and each caller has to guess which one counts.

The record should say where the item stands: waiting, awaiting approval, collected, bounced or returned, with returned outranking bounced and bounced outranking any collection. It should tell whether a waiting item is past due on a given day. It should also let callers enter and approve a collection, refusing either step out of turn. Stored columns and existing assignments must keep working.

The record holds everything needed to know how far a cheque or note has got, but only as loose values. Karsiliksiz and Iade are plain booleans, Tahsilat_Tarih is the nullable date on which the collection is entered, and Tahsilat_Onay_Tarih is the nullable date of its approval. Each has an independent public setter, so every combination can be stored, including ones that contradict each other. The two flags do not even carry a comment saying how they relate to the dates.

The cost falls on whoever reads the record. Take an item with Karsiliksiz true and Tahsilat_Tarih set to 5 March 2024. Today a screen that looks at the date treats it as collected, while one that looks at the flag treats it as bounced, and neither is wrong by anything written here. With a single answer on the record, that item is TahsilatAsamasi.Karsiliksiz for everyone. If Iade is also true, it becomes TahsilatAsamasi.Iade, because handing the paper back is the last thing that can happen to it.

So I settle one order of precedence in Asama: returned, then bounced, then approved, then entered, then waiting. The flags come before the dates because a bounced item can well have had its collection entered first, and the bounce is the later and stronger fact. I write the same rule into the comments on Karsiliksiz and Iade, so that somebody setting a flag learns what it overrides without having to read the method.

For the approved stage I rely on Tahsilat_Onay_Tarih alone. The approving user is also stored, but requiring both would leave a row with an approval date and no user looking unapproved. The reverse case, a user without a date, reads as awaiting approval if a collection date exists, and as waiting if none does. Whether rows like that exist in saved data still has to be checked; the new approval step fills both values together, so it does not produce any.

The alternative that suggests itself is a stored status column. I reject it because it would need a schema change and a backfill, and it would add one more value that can disagree with the existing ones. A computed property is closer, but on an entity class it would need to be kept out of the mapping explicitly, and it would turn up wherever code walks the properties, such as serialisers or generated grids. Plain methods avoid both. The price is that Asama cannot be translated inside a database query predicate, so filtering by stage in the database still has to spell out the columns.

The due date question belongs here too, because being late only means something for an item that is still waiting. VadesiGecti compares calendar days only, so a time of day in either value does not matter. With Vade_Tarih at 10 March 2024 and nothing else recorded, asking for 10 March at 15:00 gives false and asking for 11 March gives true. Comparing the raw values would call the item late in the afternoon of its own due day. Once the item is entered as collected, bounced or returned, the answer is false, since its own stage then says what is going on. The caller passes the day in, which keeps the clock out of the entity.

For writing, TahsilatGir accepts only a waiting item and TahsilatOnayla only one that awaits approval; otherwise each throws InvalidOperationException before touching any field. Entering a second collection is therefore refused instead of silently replacing the first date. I considered letting TahsilatGir overwrite an unapproved date as a way to correct typing mistakes, but a deliberate correction can still go through the setter, and a strict step is easier to reason about.

Nothing existing has to move. All properties keep their names, types and setters, and the code that creates these records from a new cheque or note fills in the number, owner, bank, due date, amount and type by plain assignment, which works as before. Since it sets neither flags nor collection dates there, such a record starts in the waiting stage. The new methods bind only callers that choose them; code that writes the dates directly bypasses the checks, and moving it over is probably worth doing separately.

Tests should pin the precedence first: both flags with both dates set gives returned, the bounced flag with both dates gives bounced, and then approved, entered and empty records in turn. They should cover the due day itself and the day after, and a past due item that is already collected. For the two steps, they should run the normal sequence and check the user and both dates, then confirm that approving before entry, entering twice and entering on a bounced item all throw and leave the fields as they were.

@@ -10,6 +10,18 @@
     [Table("CEK_SENETLER")]
     public class TBL_CEKSENET : IEntity
     {
+        /// <summary>
+        /// Çekin yada senedin tahsilat sürecindeki aşaması
+        /// </summary>
+        public enum TahsilatAsamasi
+        {
+            Bekliyor,
+            OnayBekliyor,
+            TahsilEdildi,
+            Karsiliksiz,
+            Iade
+        }
+
         /// <summary>
         /// A cheque or note taken from a customer; Karsiliksiz and Iade flag bounced and returned
         /// items separately.
@@ -26,6 +38,14 @@
         /// Çekin yada senedin vadesi
         /// </summary>
         public DateTime Vade_Tarih { get; set; }
+
+        /// <summary>
+        /// Hala bekleyen çekin yada senedin vadesi verilen günden önce mi; vade günü gecikmiş sayılmaz
+        /// </summary>
+        public bool VadesiGecti(DateTime tarih)
+        {
+            return Asama() == TahsilatAsamasi.Bekliyor && Vade_Tarih.Date < tarih.Date;
+        }
 
         /// <summary>
         /// Çek Sahibi
@@ -64,13 +84,31 @@
         /// The amount is stored as a double, so sums can drift slightly in floating point.
         /// </summary>
         public double Tutar { get; set; }
+
+        /// <summary>
+        /// Çek yada senet karşılıksız çıktı; tahsilat girilmiş yada onaylanmış olsa bile bu geçerlidir
+        /// </summary>
         public bool Karsiliksiz { get; set; }
+
+        /// <summary>
+        /// Çek yada senet iade edildi; karşılıksız olsa bile bu geçerlidir
+        /// </summary>
         public bool Iade { get; set; }
 
         /// <summary>
         /// Çekin tahsilatının girildiği tarih
         /// </summary>
         public DateTime? Tahsilat_Tarih { get; set; }
+
+        /// <summary>
+        /// Bekleyen çekin yada senedin tahsilatını girer
+        /// </summary>
+        public void TahsilatGir(DateTime tarih)
+        {
+            if (Asama() != TahsilatAsamasi.Bekliyor)
+                throw new InvalidOperationException("Tahsilat yalnızca bekleyen çek yada senede girilebilir.");
+            Tahsilat_Tarih = tarih;
+        }
 
         /// <summary>
         /// Tahsilatı kaimesi onaylayan kullanıcı
@@ -81,5 +119,28 @@
         /// Tahsilatın kaimesi olarak onalanma tarihi
         /// </summary>
         public DateTime? Tahsilat_Onay_Tarih { get; set; }
+
+        /// <summary>
+        /// Girilmiş tahsilatı onaylar
+        /// </summary>
+        public void TahsilatOnayla(int kullaniciId, DateTime tarih)
+        {
+            if (Asama() != TahsilatAsamasi.OnayBekliyor)
+                throw new InvalidOperationException("Yalnızca onay bekleyen tahsilat onaylanabilir.");
+            Tahsilat_Onay_Kullanici_Id = kullaniciId;
+            Tahsilat_Onay_Tarih = tarih;
+        }
+
+        /// <summary>
+        /// Güncel aşama; iade karşılıksızdan, karşılıksız da tahsilattan önce gelir
+        /// </summary>
+        public TahsilatAsamasi Asama()
+        {
+            return Iade ? TahsilatAsamasi.Iade
+                : Karsiliksiz ? TahsilatAsamasi.Karsiliksiz
+                : Tahsilat_Onay_Tarih.HasValue ? TahsilatAsamasi.TahsilEdildi
+                : Tahsilat_Tarih.HasValue ? TahsilatAsamasi.OnayBekliyor
+                : TahsilatAsamasi.Bekliyor;
+        }
     }
 }
